The two unencrypted branches of `Serialize` and `DeSerialize` each carry their own copy of the same chunked stream-copy loop. The two methods also repeat the same general-exception handling line for line. The error-log call is written out a third time in the AltSerialize exception handler. Any change to the buffering or to how errors are logged must be made in several places, and the copies can drift apart. The copying and the error reporting should each live in one place. Behaviour must not change: same files written, same data returned, same messages and log entries.

Both public entry points of this serializer have an unencrypted branch that moves bytes between a file and a `MemoryStream`. In `Serialize` the serialized buffer goes from the memory stream into the file. In `DeSerialize` the file is read into the memory stream before `Deserialize(ms.GetBuffer())` runs. Each does this with its own `byte[] inBuffer = new byte[READ_BUFFER]`, its own `int read`, and its own `while ((read = x.Read(...)) > 0) y.Write(...)` loop. The two loops differ only in which stream is read and which is written. That is the clearest duplication in the class.

The second duplication is in error reporting. The `catch (Exception ex)` blocks at the end of both methods are identical: `ErrorMessages.Show_UnusualException(ex)` followed by `XMLExecuter.WriteErrorLog(ErrorMessages.GetExType(ex.ToString()), ex.Message, ex.ToString())`. That same `WriteErrorLog` call, argument for argument, also ends `handleAltSerializeException`. The class already moved AltSerialize failures into a helper. The general case and the log line itself never got the same treatment.

I plan to pull the loop into a private static `copyStream(Stream Source, Stream Target)` that keeps `READ_BUFFER` as the chunk size and keeps the loop condition exactly as it is. Both branches then reduce to one call: `copyStream(ms, fs)` when writing and `copyStream(fs, ms)` when reading. The comment about 4096-byte chunks currently sits on the `Serialize` loop. It moves to the helper, where it now describes both directions. The `using` blocks around the streams stay where they are. In `Serialize` the stream created by `new MemoryStream(serObj)` still starts at position 0. In `DeSerialize` the later `GetBuffer()` call does not care where the position ends up. So the helper needs no seeking or resetting, and it should not do any.

For errors I plan to add `writeErrorLog(Exception ex)`, which wraps the single `WriteErrorLog` call, and `handleUnusualException(Exception ex)`, which shows the unusual-exception message and then logs. `handleAltSerializeException` keeps its own message call and uses `writeErrorLog` for the log line. The message is still shown first and the log entry still written second, as today. The two `catch (Exception ex)` blocks each shrink to one call. `writeErrorLog` goes inside the existing "handle AltSerializeExceptions" region because that handler uses it. `handleUnusualException` and `copyStream` go after the region, so the region's name stays accurate.

The code suggests some other routes, and I am not taking them. `Stream.CopyTo` would drop the loop entirely, but it depends on the framework version the project targets, and it picks its own buffer size. I also considered writing `serObj` straight to the file, or replacing the read loop with `File.ReadAllBytes`. The second would change what reaches `Deserialize`. `GetBuffer()` returns the memory stream's internal array, which can be longer than the data written, while `ReadAllBytes` returns exactly the file length. Whether AltSerialize ignores that trailing space still has to be checked, and a refactor should not depend on it. The three `MissingCached…` catch blocks look like they could merge into one catch on their shared base type. That could also catch other subclasses that today fall through to the `AltSerializeException` handler and always show a message, so I leave those blocks alone. The encrypted branches and their `CryptoProvider` calls are not part of the duplication and stay untouched.

Here is an example of the unchanged data path. Take an object whose serialized buffer is 10000 bytes, saved without encryption. Today the loop writes chunks of 4096, 4096 and 1808 bytes. After the change `copyStream` produces exactly the same three writes into the same `FileStream`, `ret` becomes true, and the file is then marked read-only. Reading it back copies the same three chunks into the memory stream before deserialization. An empty buffer is a boundary case. The first `Read` returns 0, nothing is written, an empty file is created and `ret` is still true, both today and afterwards.

Here is an error case. Suppose `DeSerialize` is called unencrypted on a path that does not exist, for instance a profile folder without `UserData.cvo`, which is what the main form probes for. The `FileStream` constructor throws before any copying starts, so the exception never reaches the helper. It lands in `catch (Exception ex)`. Today that block shows the unusual-exception message and writes one log entry. After the change `handleUnusualException` does the same two things in the same order. `data` stays null and the method returns false. If an `IOException` is thrown partway through a copy, it now comes out of `copyStream`, but that call is still inside the same `try`, so it reaches the same catch.

Callers see no difference. `UserProfile.Save` still gets true or false from an unencrypted save. The activation code still uses the encrypted path, which this change does not touch. No public signature changes, and the `GetSerializedItem` overloads used by the `ISerializable` constructors are outside this work. The new methods are private and the file format is unchanged, so existing `.cvo` files read exactly as before.

Tests should pin down a few things. An unencrypted round trip must give back an equal object for serialized sizes at and around the chunk boundary, such as 0, 4096 and 4097 bytes, since an off-by-one in the helper would show up there. A second unencrypted save over a file left read-only must still succeed. A missing file must return false with null data and produce exactly one log entry. An `AltSerializeException` raised during serialization must still show the "Serialize.01" resource message before it is logged.

@@ -69,14 +69,7 @@
 					{
 						using (MemoryStream ms = new MemoryStream(serObj))
 						{
-							byte[] inBuffer = new byte[READ_BUFFER];
-							int read;
-						
-							// Copies the serialized buffer into the file in 4096-byte chunks.
-							while ((read = ms.Read(inBuffer, 0, inBuffer.Length)) > 0)
-							{
-								fs.Write(inBuffer, 0, read);
-							}
+							copyStream(ms, fs);
 						}
 
 						ret = true;
@@ -96,8 +89,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorMessages.Show_UnusualException(ex);
-				XMLExecuter.WriteErrorLog(ErrorMessages.GetExType(ex.ToString()), ex.Message, ex.ToString());
+				handleUnusualException(ex);
 			}
 
 			return ret;
@@ -134,13 +126,7 @@
 					{
 						using (MemoryStream ms = new MemoryStream())
 						{
-							byte[] inBuffer = new byte[READ_BUFFER];
-							int read;
-						
-							while ((read = fs.Read(inBuffer, 0, inBuffer.Length)) > 0)
-							{
-								ms.Write(inBuffer, 0, read);
-							}
+							copyStream(fs, ms);
 
 							data = solmerel.NET.Serialisation.AltSerialize.Serializer.Deserialize(ms.GetBuffer());
 						}
@@ -167,8 +153,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorMessages.Show_UnusualException(ex);
-				XMLExecuter.WriteErrorLog(ErrorMessages.GetExType(ex.ToString()), ex.Message, ex.ToString());
+				handleUnusualException(ex);
 			}
 
 			return ret;
@@ -191,9 +176,36 @@
 		private static void handleAltSerializeException(AltSerializeException ex, string resourceKey)
 		{
 			ErrorMessages.Show_SerialisationException(LanguageResources.GetString(resourceKey), ex.ToString());
+			writeErrorLog(ex);
+		}
+
+		private static void writeErrorLog(Exception ex)
+		{
 			XMLExecuter.WriteErrorLog(ErrorMessages.GetExType(ex.ToString()), ex.Message, ex.ToString());
 		}
 		#endregion
+
+		private static void handleUnusualException(Exception ex)
+		{
+			ErrorMessages.Show_UnusualException(ex);
+			writeErrorLog(ex);
+		}
+
+		/// <summary>
+		/// Copies Source into Target in 4096-byte chunks, starting at the current position of
+		/// Source. Used by both unencrypted branches, to write the serialized buffer into the file
+		/// and to read the file back into memory.
+		/// </summary>
+		private static void copyStream(Stream Source, Stream Target)
+		{
+			byte[] inBuffer = new byte[READ_BUFFER];
+			int read;
+
+			while ((read = Source.Read(inBuffer, 0, inBuffer.Length)) > 0)
+			{
+				Target.Write(inBuffer, 0, read);
+			}
+		}
 
 		/// <summary>
 		/// Scans the entries linearly by name. Returns null both when the name is absent and when
